A goods receipt can be booked before its invoice is known, so the same receipt may exist once without RechnungsNr and Rechnungsdatum and once with them. Today the only comparison this class offers counts those two values, so such a pair always looks like two different bookings, and a set or Distinct keeps both. Callers need a ready-made way to compare goods receipts, and to use them as keys, while disregarding the invoice number and invoice date. Every other property must still count. Ordinary equality and its hash code must stay exactly as they are.

The class has one notion of sameness. The typed Equals puts RechnungsNr and Rechnungsdatum in the same chain of conditions as LieferscheinNr, TableName and the rest, and the hash mixes in both values as well. That is right for the question "are these two parameter objects identical", but it leaves no way to ask "is this the same receipt of goods, whatever we know about the invoice". Nothing in the present lines lets a caller leave those two values out.

These two properties are the natural ones to set aside. Rechnungsdatum is a nullable date and the hash handles a null RechnungsNr, so the class already allows for a booking without invoice data. Delivery data such as EingangsDatum and LieferscheinNr describes the receipt itself, so it has to keep counting. I draw the line at exactly the two invoice values and leave out nothing else, because any further exception would be a guess about the business rules.

Take two receipts that agree in everything, except that the first has a null RechnungsNr and a null Rechnungsdatum and the second carries "R-17" and 3 May 2024. Under the present lines string.Equals(null, "R-17") is false, so the chain is false and a HashSet holding both has a Count of 2. Under the new comparison the invoice condition is skipped, the remaining conditions all hold, and the same two objects in a set built with the new comparer give a Count of 1. Ordinary Equals still says false for them.

I offer this as an IEqualityComparer through a static property, OhneRechnungsdaten. A plain method returning a bool would answer the pairwise question, but it would not help with Distinct, GroupBy, a HashSet or a Dictionary, and that is where matching receipts is most useful. The comparer interface covers both cases, and System.Collections.Generic is already in use here through IEqualityComparer's neighbour IList, so no new import is needed. I reject a settable switch on the object itself, because it would make equality depend on mutable state and two objects could disagree about whether they are equal.

The comparison must not become a second copy of the long property chain. If it did, a property added later could easily be remembered in one chain and forgotten in the other. So the existing body moves under a private method, VergleicheMit, with a mitRechnungsdaten parameter, and the public Equals calls it with true. The invoice condition becomes "either invoice data is not wanted, or both values match". With true that reduces to the two conditions that stand there now, in the same position between LieferscheinNr and TableName, so the result of ordinary equality does not move.

The hash needs the same treatment, and this is the part that would be easy to get wrong. If the comparer relied on the ordinary GetHashCode, the two receipts from my example would normally land on different hash codes, and a HashSet would never get as far as comparing them. The comparer would then look correct in a direct call and fail silently inside a set. So BerechneHashCode takes the same parameter and skips both invoice steps together when it is false.

With true the arithmetic is the one used today. Suppose the running value before the invoice steps is 5 and both invoice values are null. Each step multiplies by 397 and XORs with 0, so the present lines go from 5 to 1985 and then to 788045, and the ordinary hash continues from there in the new code too. The comparer's hash continues from 5 instead. The two hash codes for one object therefore usually differ, which is harmless, because a collection uses either the default equality or the comparer and never mixes them.

The comparer also has to deal with null elements, since a sequence passed to Distinct may contain them. VergleicheMit already starts with the null check for its argument, and its summary states that null gives false. What it cannot handle is a null on the left side, because it is an instance method. The comparer checks that first and treats two nulls as equal. Its hash for null is 0, which agrees with that.

The comparer follows the typed Equals and not the object-typed one, so it does not look at the runtime type. The private methods are not virtual, and the comparison is the same from either side as far as these lines decide it. The positions still go into both the comparison and the hash under the rules the class already has: in the hash, repeated positions count once and their order does not matter. I only need the invoice values to be ignored, so I leave those rules alone.

Callers probably hold some of these objects through IBuchungsparameterWareneingang, and a comparer typed to the class does not fit a collection of the interface. I accept that limit, because Equals is typed to the class as well, and widening the interface would affect code that has to be checked separately. A booking test creates the parameter object directly with new, and that still compiles, because the constructor and the instance properties keep their form. As with any hash key, changing a counted property while the object sits in a set remains a bad idea; filling in the invoice number later, however, no longer disturbs a set that uses this comparer.

The comments have to follow. The summary that speaks of all fifteen scalar properties now belongs to the shared private method and has to say that thirteen are compared when invoice data is left out. The description at the top of the file should mention the second comparison, so a reader learns there that ordinary equality still covers everything.

A test should pin down the pair from my example: unequal under Equals, equal under OhneRechnungsdaten, with matching comparer hash codes and a single element left after Distinct. A second case should change only LieferscheinNr and expect inequality under both, so that the comparer cannot grow too lenient. Differing only in Rechnungsdatum deserves its own case, since it is a separate value from RechnungsNr. Finally, null against null should be true, null against an object should be false in both directions, and two fully equal receipts should keep equal ordinary hash codes.

@@ -5,6 +5,9 @@
  * multiply-by-397-and-XOR scheme and treats the positions as an unordered set. The object-typed
  * Equals requires the exact runtime type, so an instance of a derived class never equals an
  * instance of this class.
+ * OhneRechnungsdaten offers a second comparison for matching goods receipts whatever is known about
+ * their invoice. It leaves out RechnungsNr and Rechnungsdatum and otherwise follows the same rules
+ * as the typed Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 {
     public class BuchungsparameterWareneingang : IBuchungsparameterWareneingang, IEquatable<BuchungsparameterWareneingang>
     {
+        private static readonly IEqualityComparer<BuchungsparameterWareneingang> ohneRechnungsdaten =
+            new VergleichOhneRechnungsdaten();
+
+        /// <summary>
+        /// Compares goods receipts without RechnungsNr and Rechnungsdatum, so a receipt booked
+        /// before its invoice was known matches the same receipt with invoice data. Suitable for
+        /// Distinct, GroupBy, sets and dictionaries; two null references count as equal.
+        /// </summary>
+        public static IEqualityComparer<BuchungsparameterWareneingang> OhneRechnungsdaten
+        {
+            get { return ohneRechnungsdaten; }
+        }
+
         public byte Mandant { get; set; }
         public Int32 Editor { get; set; }
         public Int32 KeyAgru { get; set; }
@@ -37,11 +53,20 @@
         public IList<IBuchungsparameterWareneingangPosition> Positionen { get; set; }
 
         /// <summary>
-        /// Returns false for null and true at once for the same reference. It then compares all
-        /// fifteen scalar properties before the positions, so the list comparison runs only when
-        /// the whole header already matches.
+        /// Compares every property, including the invoice data.
         /// </summary>
         public bool Equals(BuchungsparameterWareneingang other)
+        {
+            return VergleicheMit(other, true);
+        }
+
+        /// <summary>
+        /// Returns false for null and true at once for the same reference. It then compares all
+        /// fifteen scalar properties, or the thirteen without RechnungsNr and Rechnungsdatum when
+        /// mitRechnungsdaten is false. The positions come last, so the list comparison runs only
+        /// when the compared header already matches.
+        /// </summary>
+        private bool VergleicheMit(BuchungsparameterWareneingang other, bool mitRechnungsdaten)
         {
             if (ReferenceEquals(null, other))
             {
@@ -59,8 +84,9 @@
                 && KeyAaus == other.KeyAaus
                 && EingangsDatum.Equals(other.EingangsDatum) 
                 && string.Equals(LieferscheinNr, other.LieferscheinNr) 
-                && string.Equals(RechnungsNr, other.RechnungsNr)
-                && Rechnungsdatum.Equals(other.Rechnungsdatum) 
+                && (!mitRechnungsdaten
+                    || (string.Equals(RechnungsNr, other.RechnungsNr)
+                        && Rechnungsdatum.Equals(other.Rechnungsdatum)))
                 && string.Equals(TableName, other.TableName) 
                 && DjLieferschein == other.DjLieferschein 
                 && string.Equals(BkorReferenz, other.BkorReferenz) 
@@ -90,6 +116,15 @@
         
         public override int GetHashCode()
         {
+            return BerechneHashCode(true);
+        }
+
+        /// <summary>
+        /// Must leave out the same properties as VergleicheMit for the same mitRechnungsdaten;
+        /// otherwise receipts that compare as equal could get different hash codes.
+        /// </summary>
+        private int BerechneHashCode(bool mitRechnungsdaten)
+        {
             // unchecked lets the multiplications wrap around on overflow instead of throwing, even
             // when the project is built with overflow checking.
             unchecked
@@ -102,9 +137,12 @@
                 // Null strings contribute 0 instead of throwing, and the same pattern applies to
                 // each nullable string below.
                 hashCode = (hashCode * 397) ^ (LieferscheinNr != null ? LieferscheinNr.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RechnungsNr != null ? RechnungsNr.GetHashCode() : 0);
-                // A nullable DateTime hashes to 0 when it has no value.
-                hashCode = (hashCode * 397) ^ Rechnungsdatum.GetHashCode();
+                if (mitRechnungsdaten)
+                {
+                    hashCode = (hashCode * 397) ^ (RechnungsNr != null ? RechnungsNr.GetHashCode() : 0);
+                    // A nullable DateTime hashes to 0 when it has no value.
+                    hashCode = (hashCode * 397) ^ Rechnungsdatum.GetHashCode();
+                }
                 hashCode = (hashCode * 397) ^ (TableName != null ? TableName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ DjLieferschein;
                 hashCode = (hashCode * 397) ^ (BkorReferenz != null ? BkorReferenz.GetHashCode() : 0);
@@ -120,5 +158,22 @@
                 return hashCode;
             }
         }
+
+        private sealed class VergleichOhneRechnungsdaten : IEqualityComparer<BuchungsparameterWareneingang>
+        {
+            public bool Equals(BuchungsparameterWareneingang x, BuchungsparameterWareneingang y)
+            {
+                if (ReferenceEquals(null, x))
+                {
+                    return ReferenceEquals(null, y);
+                }
+                return x.VergleicheMit(y, false);
+            }
+
+            public int GetHashCode(BuchungsparameterWareneingang obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.BerechneHashCode(false);
+            }
+        }
     }
 }
